The number form of a date, yyyyMMdd, currently depends on the workstation's regional settings. With a Buddhist calendar, the month-boundary numbers and the plain digit text carry year 2552 instead of 2009. With a decimal comma, a number that has a fraction reads back as the minimum date. Such numbers should mean the same day on every machine: always Gregorian, with any fraction ignored. Results under ordinary Gregorian, decimal-point settings must not change, nor must the defaults for short numbers. Text in a format the caller supplies should keep following the regional settings.

The double form of a date is meant to be a plain number whose digits are yyyyMMdd, as the sample comment 20090222-->20090228 shows. Today doubleLastDate and doubleFirstDate reach it by formatting a DateTime with ToString("yyyyMMdd") and handing the text to double.Parse. That formatting call names no culture, so it uses the calendar of the current thread's culture, and the number inherits whatever calendar the workstation is set to.

With a Gregorian calendar nothing goes wrong. Under Thai regional settings, whose default calendar is the Buddhist one, "yyyy" prints the Buddhist year. For 22 February 2009, doubleLastDate gives 25520228 there instead of 20090228, and doubleFirstDate gives 25520201 instead of 20090201. The result is still a perfectly valid number, so nothing fails at the point where it becomes wrong.

The reading side does not share that calendar. doubleToDate cuts the digits apart and passes them to the DateTime constructor, which always takes Gregorian parts. So 25520228 comes back as a day in the year 2552. The last day of February 2008 is worse: it is written as 25510229, and since 2551 is not a Gregorian leap year the constructor throws and the catch answers DateTime.MinValue. Writer and reader disagree, and the damage ranges from a shifted year to a lost date.

doubleToDate has its own dependence, on the decimal separator. It turns the number into text with doubleDate.ToString() and then removes the fraction by searching for ".". With a decimal comma the text of 20090228.5 is "20090228,5", the search finds nothing, and the string stays ten characters long. The hour part is then ",5", int.Parse rejects it, and the whole date collapses to DateTime.MinValue. With a decimal point the same input gives 28 February 2009.

The third spot is the one-argument doubleToString, which passes "yyyyMMdd" to the two-argument form and so to a culture-bound ToString. Under the Buddhist calendar, doubleToString(20090228) gives "25520228": the reading is right and the text is wrong. All three spots share one cause, which is that a machine-readable number travels through text meant for people.

For writing, I leave text out altogether. A small private helper, dateToDouble, computes Year * 10000 + Month * 100 + Day. Those properties of DateTime are always Gregorian, so there is no culture left to get wrong. The largest possible result, 99991231, fits an int comfortably, and the conversion to double is exact, so under a Gregorian calendar the value equals what parsing the text gives. Early years agree too: the text "00010101" parses to 10101, and the arithmetic gives 10101.

I could instead add CultureInfo.InvariantCulture to each of the formatting calls. That would be correct, but it keeps the detour through a string and leaves several places where the next person can forget the argument. It also leaves doubleLastDate carrying its own December branch and its own month arithmetic, which its comment describes as the same calculation as getLastDate. Since I have to rewrite that method's result anyway, calling getLastDate and converting what it returns leaves a single definition of the month's last day. doubleFirstDate does the same with getFirstDate.

For reading, I stay with text on purpose. doubleToDate takes digits from the left and accepts numbers of varying length, from a bare year up to yyyyMMddHHmmss. Doing that arithmetically would mean counting digits first, and would need fresh decisions for negative numbers and for values large enough to print with an exponent. Formatting with the invariant culture keeps the current behaviour of a decimal-point machine and guarantees that the separator the cut looks for is the one that gets written.

The six length tests with their six parse calls then shrink to one private helper, readPart, which takes a start, a length and a default. The defaults are the same values as before: 1800 for the year, 1 for month and day, 0 for the time parts. A part counts only when every one of its digits is there, exactly as the current comparisons demand. So 200902 still becomes 1 February 2009, 2009022 still ignores its lone seventh digit and also gives 1 February 2009, and 123 still gives 1 January 1800.

Failure handling has to stay where it is. readPart lets a parse error escape, and I call it inside the existing try, so text that is no number and an impossible part such as month 13 in 20091301 both still end as DateTime.MinValue. I don't want the helper to swallow errors and return its default, because that would quietly turn an unreadable number into a plausible date.

The two doubleToString forms need different treatment. When a caller supplies a format, it may well be for display, with month names or a long date, and following the regional settings is then the right behaviour, so I leave that code alone and record the reason in its comment. The one-argument form produces the digits of the number form, so it formats with the invariant culture directly. It can't borrow dateToDouble and print the result, because an unreadable number must still give "00010101" with its leading zeros, and a number would drop them. One consequence is that passing "yyyyMMdd" explicitly still follows the local calendar; whether any caller does that for a key rather than for display still has to be checked.

The effect on callers is narrow. The month interval control and the marketing month code use getFirstDate and getLastDate, which return DateTime values and keep their behaviour, and every public signature stays as it is. The only results that move are those produced under a non-Gregorian calendar or a different decimal separator. If such a workstation has ever stored these numbers, the old ones probably carry the wrong year, and nothing here tries to recognise or repair them.

The header comment needs mending as well, since it describes the double form as the date written as yyyyMMdd and parsed as a number, which stops being true. It should say that the number is worked out from the Gregorian parts, and which output still follows the regional settings. The comment in doubleToDate that speaks of defaults below must point at the values passed to readPart instead.

A test should set the thread culture explicitly and compare results across it. Under th-TH, 22 February 2009 should give 20090228 and 20090201, any December date should end in 1231, and doubleToString(20090228) should return "20090228". Under de-DE, 20090228.5 should read as 28 February 2009. Under the invariant culture, the short numbers 200902, 2009022 and 123, the fourteen-digit 20090228123456 and the impossible 20091301 pin down that positions, defaults and the fallback have not moved. A last check that a display format such as "D" still differs between cultures protects the half that is meant to stay local.

@@ -1,11 +1,14 @@
 /*
  * Month-boundary and yyyyMMdd-number date helpers, a birthday-to-age calculation, and a
  * confirmation dialog for dates earlier than today. The last-day and first-day methods come in
- * DateTime and double forms. The double form is the date written as yyyyMMdd and parsed as a
- * number. doubleToDate reverses that, and doubleToString formats its result. The month helpers
- * return midnight whatever the input's time of day.
+ * DateTime and double forms. The double form is the Gregorian date as the number yyyyMMdd, worked
+ * out from year, month and day, so the workstation's regional settings (calendar, decimal
+ * separator) do not affect it. doubleToDate reverses that, and doubleToString formats its result:
+ * as the same yyyyMMdd digits, or in a caller's format, which does follow the regional settings.
+ * The month helpers return midnight whatever the input's time of day.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Frame
@@ -37,40 +40,36 @@
         //e.:20090222-->20090228
         public static double doubleLastDate(DateTime dtTmp)
         {
-            // Same calculation as getLastDate, then written as yyyyMMdd and parsed, so the
-            // December branch gives a number ending in 1231.
-            if (dtTmp.Month == 12)
-            {
-                DateTime dt = new DateTime(dtTmp.Year, 12, 31, 0, 0, 0, 0);
-                return double.Parse(dt.ToString("yyyyMMdd"));
-            }
-            DateTime dtReturn = new DateTime(dtTmp.Year, dtTmp.Month + 1, 1, 0, 0, 0, 0);
-            dtReturn = dtReturn.AddDays(-1);
-            return double.Parse(dtReturn.ToString("yyyyMMdd"));
+            // The day comes from getLastDate, so both forms always name the same date, and a
+            // December date gives a number ending in 1231.
+            return dateToDouble(getLastDate(dtTmp));
         }
         //得到一个月的最小日期,返回数值类型
         public static double doubleFirstDate(DateTime dtTmp)
         {
-            DateTime dtReturn = new DateTime(dtTmp.Year, dtTmp.Month, 1, 0, 0, 0, 0);
-            return double.Parse(dtReturn.ToString("yyyyMMdd"));
+            return dateToDouble(getFirstDate(dtTmp));
+        }
+        //日期转换为数值 yyyyMMdd, 不受区域设置影响
+        //e.:2009-02-28-->20090228
+        private static double dateToDouble(DateTime dtTmp)
+        {
+            // Year, Month and Day are always Gregorian, whereas ToString("yyyyMMdd") would use the
+            // calendar of the current culture and could write 2552 for 2009. The time of day is
+            // dropped.
+            int iDate = dtTmp.Year * 10000 + dtTmp.Month * 100 + dtTmp.Day;
+            return iDate;
         }
         //转换
         public static DateTime doubleToDate(Double doubleDate)
         {
             // Digits are read by position as yyyy, MM, dd, HH, mm, ss; parts past the string's end
-            // keep the defaults below, so 200902 becomes the first of February 2009 and fewer than
-            // four digits give 1 January 1800.
-            string sDate = doubleDate.ToString();
+            // take the default passed to readPart, so 200902 becomes the first of February 2009 and
+            // fewer than four digits give 1 January 1800. The invariant culture always writes "."
+            // before a fraction, which the cut below relies on.
+            string sDate = doubleDate.ToString(CultureInfo.InvariantCulture);
             //去掉小数部分
             if (sDate.IndexOf(".") > 0)
                 sDate = sDate.Substring(0, sDate.IndexOf("."));
-            //从左截取
-            int iY = 1800;
-            int iM = 1;
-            int iD = 1;
-            int iH = 0;
-            int iS = 0;
-            int iSec = 0;
 
             //20140427 修正转换 -2
             DateTime dR = DateTime.MinValue;
@@ -78,18 +77,13 @@
             {
                 // An impossible part, such as month 13 from 20091301, makes the DateTime
                 // constructor throw, and the catch turns it into DateTime.MinValue.
-                if (!(sDate.Length < 4))
-                    iY = int.Parse(sDate.Substring(0, 4));
-                if (!(sDate.Length < 6))
-                    iM = int.Parse(sDate.Substring(4, 2));
-                if (!(sDate.Length < 8))
-                    iD = int.Parse(sDate.Substring(6, 2));
-                if (!(sDate.Length < 10))
-                    iH = int.Parse(sDate.Substring(8, 2));
-                if (!(sDate.Length < 12))
-                    iS = int.Parse(sDate.Substring(10, 2));
-                if (!(sDate.Length < 14))
-                    iSec = int.Parse(sDate.Substring(12, 2));
+                //从左截取
+                int iY = readPart(sDate, 0, 4, 1800);
+                int iM = readPart(sDate, 4, 2, 1);
+                int iD = readPart(sDate, 6, 2, 1);
+                int iH = readPart(sDate, 8, 2, 0);
+                int iS = readPart(sDate, 10, 2, 0);
+                int iSec = readPart(sDate, 12, 2, 0);
                 dR = new DateTime(iY, iM, iD, iH, iS, iSec, 0);
             }
             catch
@@ -99,15 +93,28 @@
 
             return dR;
         }
+        //截取一段数字, 长度不足时返回默认值
+        private static int readPart(string sDate, int iStart, int iLength, int iDefault)
+        {
+            // A part counts only when all of its digits are there, so the lone last digit of
+            // 2009022 is ignored and the default stands. Text that is not a number throws, and
+            // doubleToDate turns that into DateTime.MinValue.
+            if (sDate.Length < iStart + iLength)
+                return iDefault;
+            return int.Parse(sDate.Substring(iStart, iLength), CultureInfo.InvariantCulture);
+        }
         public static string doubleToString(Double doubleDate, string strFormat)
         {
             // A number that doubleToDate cannot read formats as DateTime.MinValue rather than
-            // failing.
+            // failing. The caller's format may be meant for display, so month names, separators
+            // and calendar follow the workstation's regional settings here.
             return doubleToDate(doubleDate).ToString(strFormat);
         }
         public static string doubleToString(Double doubleDate)
         {
-            return doubleToString(doubleDate, "yyyyMMdd");
+            // These are the digits of the number form, so they stay Gregorian whatever calendar
+            // the workstation uses; the two-argument form would follow that calendar.
+            return doubleToDate(doubleDate).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         //通过生日计算年龄
         public static int getAge(DateTime birthday)
